Reading the data model XML out of the raw buffer gives no clue when something goes wrong. An offset outside the buffer prints nothing, a wrong offset prints stray text as if it were the fragment, and a fragment that is cut off looks complete. Each case should give a message on the error stream with the byte positions involved. Stray text should no longer be printed, while good fragments print as before.

Read has one guard, and it returns silently whether data is null, dataStart is negative, or dataStart + 2 reaches data.Length. Past that guard it skips two bytes without looking at what follows, hands the position to SearchXml, and prints whatever range results. Since the console text is the only result of this method, someone looking at it cannot tell a missing fragment from a bad offset, or a whole fragment from a damaged one.

Take a buffer of 100 bytes with m_cbOffsetData at 0. dataStart becomes 4096, the guard fires and nothing is printed. With the new lines the error stream says that the default offset 4096 leaves no room for XML in a buffer of 100 bytes. I name the offset as default or header because the two point to different causes: either the header supplied no usable value, or it supplied a wrong one. Null data stays a silent return, because there is no buffer to report on.

The second case is an offset that is in range but wrong. Suppose a 4104-byte buffer holds the UTF-16 text of an empty element a at 4096 with no byte order mark. Skipping two bytes lands on the letter a at 4098, and the present lines probably print the tail of the tag without its opening bracket. The new check sees 0x61 where it expects '<', reports byte 4098 and returns. The index is safe there, because the guard has already ensured that dataStart + 2 is below data.Length.

The third case is a fragment that never closes. The existing comment says that SearchXml returns data.Length then, so I test the result in Read and leave SearchXml's return value alone. A properly closed element ends on the zero high byte of its last '>', which lies inside the buffer, so a complete fragment whose tags SearchXml balances never gives data.Length, even when it fills the buffer to the end. A buffer cut between the two bytes of that last '>' does give it, and deserves the message too. I still print the text in this case, because a partial fragment is useful for diagnosis. It also matters for input that begins with an XML declaration: whether SearchXml balances that still has to be checked, and withholding the output could lose readable text.

I considered throwing an exception, but Read returns normally in all these cases today, and callers probably do not expect a failure from a method that only prints. Console.Error keeps the messages apart from the fragment on standard output. A test should redirect both streams and pin down four inputs: an offset past the end, a start byte other than '<', an unclosed element whose text still appears, and a complete element ending exactly at the buffer's end, which must print its text and leave the error stream empty.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Locates the XML fragment at the model's data offset, decodes it as UTF-16 and prints it
-		/// to the console; nothing is stored in the model.
+		/// to the console; nothing is stored in the model. A bad offset, a missing start tag and an
+		/// unclosed fragment are reported on the error stream; only the last still prints its text.
 		/// </summary>
 		internal void Read(byte[] data)
 		{
@@ -111,20 +112,41 @@
 			int dataOffset = 0;
 
 			// A data offset of 0, as before ReadHeader has set it, falls back to 0x1000.
-			long dataStart = this.dataModel.BackupLogHeader.m_cbOffsetData == 0 ? 0x1000 : this.dataModel.BackupLogHeader.m_cbOffsetData;
-			// Returns when the two bytes skipped next would run past the buffer, or the offset is
-			// negative.
-			if (data == null || dataStart < 0 || dataStart + 2 >= data.Length)
-				return;
+			bool isDefault = this.dataModel.BackupLogHeader.m_cbOffsetData == 0;
+			long dataStart = isDefault ? 0x1000 : this.dataModel.BackupLogHeader.m_cbOffsetData;
+			if (data == null)
+				return;
+			// Reports and returns when the two bytes skipped next would run past the buffer, or the
+			// offset is negative.
+			if (dataStart < 0 || dataStart + 2 >= data.Length)
+			{
+				Console.Error.WriteLine("Data model XML not read: {0} offset {1} leaves no room for XML in a buffer of {2} bytes.",
+					isDefault ? "default" : "header", dataStart, data.Length);
+				return;
+			}
 
 			offset = (int)dataStart;
 
 			// skip ubom
 			offset += 2;
+
+			// SearchXml needs to start at '<'; from any other byte it would only run to the next
+			// '>' and give stray text.
+			if (data[offset] != '<')
+			{
+				Console.Error.WriteLine("Data model XML not read: expected '<' at byte {0} but found 0x{1:X2}.", offset, data[offset]);
+				return;
+			}
 
 			// dataOffset is the index just past the closing '>' byte, which is the zero high byte
 			// of that character.
 			dataOffset = SearchXml(data, offset);
+			// That high byte lies inside the buffer, so data.Length means the buffer ended first.
+			if (dataOffset >= data.Length)
+			{
+				Console.Error.WriteLine("Data model XML incomplete: the element at byte {0} is not closed before the buffer ends at {1} bytes.",
+					offset, data.Length);
+			}
 			// The +1 takes in that zero byte so the last UTF-16 unit is whole; Math.Min keeps the
 			// count inside the buffer when SearchXml returns data.Length.
 			int count = Math.Min(dataOffset - offset + 1, data.Length - offset);
